Faces in an OBJ file may refer to vertices, texture coordinates and normals by negative numbers, which count back from the most recent element read: -1 is the latest one. The importer rejects every such file with the invalid index error, although the files are valid and the meaning is well defined. Please make relative references load like the equivalent absolute ones, including in files that put normals in the texture coordinate slot. A reference of zero, or one reaching back past the first element, must still fail with the same message and show the number as written.

The fault sits in AddVertex. Each filled slot of a face vertex is parsed as an integer, one is subtracted, and anything below zero throws with StrFaceRefersToAnInvalidIndex. That is right for absolute references, which start at one, but a relative reference is negative by definition, so it can never pass. The comment above the check says as much: zero and negative indices end up below zero and are rejected.

Take four vertex lines followed by "f -4 -3 -2 -1". Under the present lines the first corner becomes -4 minus 1, which is -5, and the import stops with an error naming -4. The same quad written "f 1 2 3 4" loads without trouble. The two lines mean the same thing, so the file is refused only for its choice of notation.

The missing piece is context. A relative reference has a meaning only at the point where the face appears: -1 is the last vertex read before that line, not the last vertex in the file. AddVertex receives the split line and a corner number, and neither says how many elements have been read. The place that knows is the "f" case, where verts, texcs and norms are at hand while the file is read.

So I pass the current totals along with the face, as a small array in the same order as the slots: vertices, texture coordinates, normals. Index2Fmt is already positional, so the slot number that selects the format flag can select the total as well. The vertex list can still be null when a face comes first, and that has to count as zero rather than crash.

The alternative is to store the raw negative numbers and resolve them when the FaceList is built. By then the lists are complete and the counts at each face are gone, so every face would need its own record of them. Resolving straight away keeps Values what its comment says it is, a flat run of component indices, and whatever consumes it has nothing new to learn.

With the totals known the arithmetic is short. A positive reference still gives reference minus one. A negative one gives total plus reference. For the quad above the total is 4, so the corners become 0, 1, 2 and 3, and the fan stores 0, 1, 2, 0, 2, 3, exactly what "f 1 2 3 4" stores. If four more vertices follow and the same face line appears again, the total is 8 and it stores 4, 5, 6, 4, 6, 7.

Zero needs an explicit test. Total plus zero equals the total, which is not below zero, so a plain range check would let it through as an index one past the last element read. References reaching too far back fall out naturally: with four vertices, -5 gives -1 and is refused. Both keep the existing message, and since the number reported is now the one parsed from the file, the text reads the same as today for these inputs.

I do not add an upper bound for positive references. The present lines have none, and a face may name a vertex that is defined further down. Comparing with the totals at that moment would refuse files that load now, which is a different change and not a welcome one. A relative reference cannot point forward, so it has no such question.

FixBuggyFormat is the awkward neighbour. It handles files that have normals but no texture coordinates, yet write the normal index in the second slot, by swapping the TexCoord flag for Normal once everything is read. For an absolute index that swap is enough, because the number does not depend on the list it points into. A relative one does: counted against zero texture coordinates, it would always fail.

So when the second slot holds a relative reference, no texture coordinate has been read, and the group's format has no normal slot, I count from the normals instead. Take three vertices, one normal, no texture coordinates and "f -3/-1 -2/-1 -1/-1". Today it stops at -3. With the new lines the totals are 3, 0 and 1, Values becomes 0, 0, 1, 0, 2, 0, and FixBuggyFormat turns the format into vertex plus normal, as it would for the absolute spelling.

That choice is a guess until the last line, because a texture coordinate could still turn up later. In that case the slot is a real texture coordinate and the early reference points at nothing, so quietly keeping a number counted from the normals would give wrong mapping. I remember the first such reference, and FixBuggyFormat throws the invalid index error if it does not reinterpret the slot. The file fails today too; the error merely comes after reading instead of during it. Zero works as the "none" value for that field, since zero is never a valid reference, and Reset clears it with the rest.

One side detail is the parsing itself. int.Parse without a culture takes the negative sign from the current culture, which did not matter while negatives were refused anyway. Now it does, so I parse with the invariant culture. Ordinary positive indices come out the same.

AddFromOBJ and AddVertex both gain a parameter. I would rather require the totals than make them optional, because a caller that forgot them would bring back the old refusal for relative references only, and that is easy to overlook. The "f" case is probably the only caller, which is still to be checked with a build. The fan visits the first corner several times, but the totals do not move within one face line, so it resolves to the same index each time.

Tests should pin the quad in both spellings giving equal indices, and a second block of vertices with its own relative face, since a count taken at the end of the file would pass the first case and fail this one. Further cases are a face with all three slots relative and lists of different lengths, the normals in the second slot, and the same with a texture coordinate arriving after the face, which must throw. Finally, 0 and -5 against four vertices should both fail with the number as written, and a positive reference to a later vertex should still load.

@@ -137,7 +137,10 @@
 								curMesh.Faces = new FaceListConstructor(foundFormat);
 							}
 
-							curMesh.Faces.AddFromOBJ(els);
+							// Relative (negative) references count back from the elements read so far,
+							// so the current totals go along with the face, in "v/vt/vn" slot order.
+							var totals = new int[] { verts != null ? verts.Count : 0, texcs.Count, norms.Count };
+							curMesh.Faces.AddFromOBJ(els, totals);
 							break; // f
 
 						case "g":
@@ -289,6 +292,10 @@
 			public ArrayList Values;
 			private int _verticesPerFace;
 			private int _componentsPerVertex;
+
+			// The first relative reference in the texture coordinate slot that was counted from
+			// the normals, as written in the file. 0, which is never a valid reference, if none.
+			private int _relativeNormalRef;
 			
 			public FaceListConstructor(FaceList.Format format)
 			{
@@ -301,7 +308,7 @@
 
 			public int ComponentsPerVertex { get { return _componentsPerVertex; } }
 
-			protected void AddVertex(string[] elements, int v)
+			protected void AddVertex(string[] elements, int v, int[] totals)
 			{
 				var fmt = FaceList.Format.Undefined;
 				var indices = elements[v].Split('/');
@@ -313,11 +320,7 @@
 						// Index2Fmt is positional: slot 0 is the vertex, 1 the texture coordinate,
 						// 2 the normal. Empty slots add nothing, so "7//2" is Vertex|Normal.
 						fmt |= Index2Fmt[i];
-						// OBJ indices are 1-based. Zero and negative (relative) indices end up
-						// below zero here and are rejected.
-						var idx = int.Parse(indices[i]) - 1;
-						if (idx < 0)
-							throw new ApplicationException(Properties.Localizable.StrFaceRefersToAnInvalidIndex + (idx + 1).ToString()); // Report 1-based index
+						var idx = ResolveIndex(int.Parse(indices[i], CultureInfo.InvariantCulture), i, totals);
 						// Values is a flat run of component indices, ComponentsPerVertex entries
 						// per face vertex, in slot order.
 						Values.Add(idx);
@@ -329,7 +332,47 @@
 					throw new ApplicationException(String.Format(Properties.Localizable.StrFaceListHasVariableComponentCountPerVertex));
 			}
 
-			public void AddFromOBJ(string[] elements)
+			/// <summary>
+			/// Turns a reference as written in the file into a zero-based index.
+			/// </summary>
+			/// <param name="reference">1-based index, or a negative number counting back from the latest element read.</param>
+			/// <param name="slot">Position of the reference within the face vertex, as in Index2Fmt.</param>
+			/// <param name="totals">Number of elements read before the face, in slot order.</param>
+			private int ResolveIndex(int reference, int slot, int[] totals)
+			{
+				// Absolute references may point at elements that are yet to be read, so they are
+				// not compared with the totals.
+				if (reference > 0)
+					return reference - 1;
+
+				var total = totals[slot];
+
+				// Some files have normals in the texture coordinate slot, see FixBuggyFormat. As
+				// long as no "vt" has been read, a relative reference there can only mean a
+				// normal. Whether the file has no "vt" at all is known after the last line only,
+				// so FixBuggyFormat has the final say.
+				var fromNormals = Index2Fmt[slot] == FaceList.Format.TexCoord && total == 0 && !DataFormat.HasFlag(FaceList.Format.Normal);
+				if (fromNormals)
+					total = totals[slot + 1]; // The normal slot comes next
+
+				// -1 is the latest element. Zero is not a valid reference, and neither is one
+				// that reaches back past the first element.
+				var idx = total + reference;
+				if (reference == 0 || idx < 0)
+					throw new ApplicationException(Properties.Localizable.StrFaceRefersToAnInvalidIndex + reference.ToString()); // Report the index as written
+
+				if (fromNormals && _relativeNormalRef == 0)
+					_relativeNormalRef = reference;
+
+				return idx;
+			}
+
+			/// <summary>
+			/// Adds the face of a split "f" line.
+			/// </summary>
+			/// <param name="elements">The command and its face vertices.</param>
+			/// <param name="totals">Number of vertices, texture coordinates and normals read before the face.</param>
+			public void AddFromOBJ(string[] elements, int[] totals)
 			{
 				var n = elements.Length - 1;
 				if (n < 3)
@@ -341,9 +384,9 @@
 				// 2 3 4" gives (1,2,3) and (1,3,4).
 				for (var i = 2; i < n; i++)
 				{
-					AddVertex(elements, 1);
-					AddVertex(elements, i);
-					AddVertex(elements, i + 1);
+					AddVertex(elements, 1, totals);
+					AddVertex(elements, i, totals);
+					AddVertex(elements, i + 1, totals);
 				}
 			}
 
@@ -358,6 +401,10 @@
 				// second slot, that slot is reinterpreted as a normal index.
 				if (data.HasNormals && !data.HasUVPoints && DataFormat.HasFlag(FaceList.Format.TexCoord) && !DataFormat.HasFlag(FaceList.Format.Normal))
 					DataFormat = (DataFormat & ~FaceList.Format.TexCoord) | FaceList.Format.Normal;
+				// Otherwise the slot holds real texture coordinates, and a relative reference that
+				// came before the first "vt" and was counted from the normals points at nothing.
+				else if (DataFormat.HasFlag(FaceList.Format.TexCoord) && _relativeNormalRef != 0)
+					throw new ApplicationException(Properties.Localizable.StrFaceRefersToAnInvalidIndex + _relativeNormalRef.ToString());
 			}
 
 			public void Reset()
@@ -365,6 +412,7 @@
 				_verticesPerFace = 0;
 				_componentsPerVertex = 0;
 				DataFormat = FaceList.Format.Undefined;
+				_relativeNormalRef = 0;
 				Values.Clear();
 			}
 
